Month can only be written and read as a number. It is formattable, yet asking it for the DateTime patterns "MMMM" or "MMM" prints those letters back instead of a month name, and text such as "March" is rejected by every parsing method. Anyone showing or accepting month names has to build that separately.

Month should give its full or abbreviated name for those two patterns, and all its parsing methods should accept such names, ignoring case. Names follow the current culture, or one the caller supplies for formatting and parsing alike. Numeric text and other formats must behave as before.

Month declares itself formattable, but both formatting overloads hand the format string straight to the wrapped int. An int knows numeric patterns only. The letter M means nothing in a custom numeric format, so it is copied through as a literal, and a March value formatted with "MMMM" comes out as the text "MMMM". The same happens in an interpolated string such as $"{month:MMMM}", because interpolation goes through the same overload. Nothing fails, so the mistake simply ends up in the output.

Reading has the matching gap. Parse calls int.Parse, while TryParse and CanParseToValidMonth both call int.TryParse followed by IsValid. The text "March" therefore throws FormatException from the first and gives false from the other two. A type whose whole job is to stand for a month ought to understand the way people write months, in both directions.

For the output side I reuse the patterns that DateTime already has, "MMMM" for the full name and "MMM" for the abbreviated one. A separate name property would also work, but it would not help interpolation or composite formatting, and the type already takes a format and a provider. Everything other than those two exact strings still goes to value.ToString(format, provider), so "00" on March stays "03". I leave "M" and "MM" alone: the numeric formats cover those needs, and taking them over would change more than is asked.

The names themselves come from DateTimeFormatInfo.GetInstance(provider). That handles a CultureInfo, a DateTimeFormatInfo and null, where null means the current culture. The overload without a provider can then forward null, which is also what the int formatting treats as current culture, so numeric output from that overload does not move.

A default Month needs care. The comment in TryParse already says it holds 0, outside the valid range, and GetMonthName throws for 0. Formatting a value for display is a bad place to throw, so for a name pattern on an invalid value I fall back to the plain number. A default Month formatted with "MMMM" gives "MMMM" today and gives "0" afterwards, which at least tells the reader what the value is.

On the input side I want one definition of what counts as a month, since the int.TryParse and IsValid pair is written out twice at present. A private TryParseValue tries the number first and, if the text is a number, answers with IsValid alone. Only text that is not a number is compared with names. The order matters because some cultures may use bare digits as abbreviated month names, and numeric text must keep exactly the result it has now.

TryParseName trims the text, since integer parsing tolerates surrounding white space too, and looks through four lists: full names, genitive full names, abbreviated names and genitive abbreviated names. The genitive lists matter in languages like Polish, where the form used inside a date differs from the standalone one. Full names come before abbreviations, so if a customised format info has a clash, the more specific form wins.

Those arrays have thirteen entries to serve calendars with a thirteenth month, and the last one is usually empty. I limit the search to MaxValue entries, so a match can never produce 13, and blank text is refused before the search begins. The found index is zero-based, so adding MinValue turns it into the month number.

For comparison I choose OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the thread's culture even when the caller passes another one, which is hard to predict. The price is that Turkish upper-case forms involving the dotless i may not match. Names written as the formatter writes them always match, and I consider that the more important guarantee. An abbreviation that a culture spells with a trailing full stop likewise has to be typed with it.

Parse has to keep its exceptions. If TryParseValue succeeds it returns the month; otherwise it runs new Month(int.Parse(s, provider)), which can only fail at that point. Null still gives ArgumentNullException, "abc" gives FormatException, a number too large for int gives OverflowException, and "13" parses but is refused by the constructor with ArgumentOutOfRangeException. That is simpler than choosing the exception by hand, and the documented list stays true.

Names only make a round trip if reading can use the culture that writing used. ToString already accepts a provider, so Parse and TryParse get a form that does as well, and the existing signatures forward null. Take "März" on a machine running in English: today TryParse returns false; afterwards the plain call still returns false, while the call given a German culture returns true with 3. "March" on the same machine goes from false to true with 3, and "13" stays false in every form.

The visible differences for callers are the intended ones: name text that used to be refused is now accepted, including by CanParseToValidMonth, and the two patterns now yield names. The code that builds a month range from a Year and a Month receives a Month as before and is not affected. One limit remains: cultures whose default calendar is not Gregorian supply that calendar's month names, so for those a caller probably wants to pass a provider set to a Gregorian calendar.

Tests should pin the round trip for all twelve months, in both patterns, under the invariant culture and at least one culture with genitive forms. They should also cover mixed case and padded text such as " mARCH ", the numeric results for "3", "0" and "13", the four exception types from Parse, "00" formatting staying numeric, and a default Month with a name pattern giving "0". Each case should pass a provider explicitly or set the current culture, so that the outcome does not depend on the machine running it.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace CyroRex.Portos.Core.Models.Primitives
 {
 	/// <summary>
-	/// Represents a month used with datetime.
+	/// Represents a month used with datetime. It can be written and read both as a number
+	/// and as a culture-specific month name.
 	/// </summary>
 	public struct Month : IComparable, IComparable<Month>, IEquatable<Month>, IFormattable
 	{
@@ -16,6 +18,10 @@
 		/// Maximal numeric value of this type.
 		/// </summary>
 		public const int MaxValue = 12;
+
+		// The same patterns DateTime uses for month names.
+		private const string FullNameFormat = "MMMM";
+		private const string AbbreviatedNameFormat = "MMM";
 
 		private readonly int value;
 
@@ -57,6 +63,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a month number or a month name. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseValue(string s, IFormatProvider provider, out int value)
+		{
+			// Numbers go first, some cultures use plain digits as abbreviated month names.
+			if (int.TryParse(s, NumberStyles.Integer, provider, out value))
+			{
+				return IsValid(value);
+			}
+			return TryParseName(s, provider, out value);
+		}
+
+		private static bool TryParseName(string s, IFormatProvider provider, out int value)
+		{
+			value = default;
+			if (string.IsNullOrWhiteSpace(s))
+			{
+				return false;
+			}
+
+			string name = s.Trim();
+			DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+			string[][] nameLists =
+			{
+				info.MonthNames,
+				info.MonthGenitiveNames,
+				info.AbbreviatedMonthNames,
+				info.AbbreviatedMonthGenitiveNames
+			};
+			foreach (string[] names in nameLists)
+			{
+				// The lists have a 13th entry for calendars that need it, it is never a valid month here.
+				int index = Array.FindIndex(names, 0, MaxValue,
+					x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0)
+				{
+					value = index + MinValue;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public static implicit operator Month(int value) => new Month(value);
 
@@ -90,8 +140,26 @@
 		public int CompareTo(Month other) => value.CompareTo(other.value);
 
 
-		public string ToString(string format) => value.ToString(format);
-		public string ToString(string format, IFormatProvider provider) => value.ToString(format, provider);
+		public string ToString(string format) => ToString(format, null);
+
+		/// <summary>
+		/// Formats the month. "MMMM" gives the full month name and "MMM" the abbreviated one,
+		/// any other format is applied to the numeric value.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider)
+		{
+			if (format != FullNameFormat && format != AbbreviatedNameFormat)
+			{
+				return value.ToString(format, provider);
+			}
+			// default(Month) holds 0, which has no name.
+			if (!IsValid(value))
+			{
+				return value.ToString(provider);
+			}
+			DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+			return format == FullNameFormat ? info.GetMonthName(value) : info.GetAbbreviatedMonthName(value);
+		}
 
 		public override string ToString() => value.ToString();
 
@@ -101,17 +169,35 @@
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public static Month Parse(string s)
 		{
-			// int.Parse uses the current culture here, unlike the invariant parse in
+			// The current culture is used here, unlike the invariant parse in
 			// DailySalesReportNumber.
-			int value = int.Parse(s);
-			return new Month(value);
-		}
-
-		public static bool TryParse(string s, out Month receiptNumber)
+			return Parse(s, null);
+		}
+
+		/// <summary>
+		/// Parses a month number or a month name of the culture given by <paramref name="provider"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="FormatException"></exception>
+		/// <exception cref="OverflowException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public static Month Parse(string s, IFormatProvider provider)
+		{
+			if (TryParseValue(s, provider, out int value))
+			{
+				return new Month(value);
+			}
+			// Not a month, so int.Parse or the constructor throws the exception that fits the text.
+			return new Month(int.Parse(s, provider));
+		}
+
+		public static bool TryParse(string s, out Month receiptNumber) => TryParse(s, null, out receiptNumber);
+
+		public static bool TryParse(string s, IFormatProvider provider, out Month receiptNumber)
 		{
 			// Text such as "13" parses as a number but is outside the valid range, so the method
 			// returns false.
-			bool canParse = int.TryParse(s, out int value) && IsValid(value);
+			bool canParse = TryParseValue(s, provider, out int value);
 			// On failure the out value is default(Month), which holds 0, outside the valid range.
 			receiptNumber = canParse ? new Month(value) : default;
 			return canParse;
@@ -120,7 +206,7 @@
 		public static bool CanParseToValidMonth(string s)
 		{
 			// This never throws: "0", "13" and unparsable text all return false.
-			return int.TryParse(s, out int value) && IsValid(value);
+			return TryParseValue(s, null, out _);
 		}
 	}
 }
